The face service client always serializes request bodies and reads responses with Newtonsoft.Json's built-in defaults, and a caller has no way to change that. For example, adding a portrait without face data always sends "face": null, and a caller cannot make the client leave null members out, use a different contract resolver, or fail on unexpected response members. Callers should be able to supply their own serializer settings when they create the client. These settings should apply to every request and response. Clients built the current way must behave exactly as they do today.

Every request in this class goes through the private SendAsync. When there is a body it builds the content with Newtonsoft.Json.JsonConvert.SerializeObject(body). It reads the answer with JsonConvert.DeserializeObject<T>(responseText). Neither call receives any settings, and the constructor takes only the base URL, the HttpClient and the login, so there is nowhere a caller could pass serializer configuration. The JSON shape of every body is therefore fixed by Newtonsoft's defaults. The code already says so in one place: the comment in AddPortrtaitToCaseAsync notes that a null face is still written as "face": null because Newtonsoft keeps null members by default.

This is a real gap for a client whose whole job is turning typed models into JSON for one service and back. A service may treat an explicit null differently from a missing member. A caller may want camel-case names through a contract resolver, a particular date format, or a strict mode that refuses response members the models do not know. Today none of that is possible without editing this class.

The wanted outcome is an optional JsonSerializerSettings given once at construction. The same settings are used for both directions of every call. I add a fourth constructor parameter in a new overload and keep the existing three-argument constructor, which now chains to the new one with null. Nobody has to change how they create the client: the usual construction with a base URL, a shared HttpClient and an NdscanFaceUserLogin still compiles and resolves to the three-argument constructor.

I also weighed two other ways to do this. One is a settings argument on each public method, but that would double the already paired overloads and break the simple pattern where each method only chooses the verb, path and body. The other is a mutable public property. A property would let settings change between calls on a client that may be shared, and it is harder to reason about than a value fixed at construction like _baseUrl, _httpClient and _login. Fixing it in the constructor matches how the other shared state is handled.

Inside SendAsync the change is to call SerializeObject(body, _serializerSettings) and DeserializeObject<T>(responseText, _serializerSettings). The important point is what happens when the field is null. The parameterless JsonConvert overloads forward to these same overloads with null settings, so passing null gives exactly the behaviour of today. That includes how JsonConvert.DefaultSettings is applied, which is probably relied on nowhere here but still stays as it is. I therefore need no branch on the field; the null case is the old code path.

The settings reach every body the class sends. That covers the token request posting _login, the anonymous { portrait, face } object, the PortraitFile bodies for identify, SQL identify and assess, the two-element array for verify, and the models passed to the case and record calls. The caller-supplied object in VerifyportraitagainstacaseAsync is covered as well. Its summary currently says the object is "serialized unchanged, so its member names must be the ones the service reads". With a contract resolver the names on the wire may differ from the property names, so I reword that comment to say the member names as the settings write them must match what the service reads.

Here is one example. I call AddPortrtaitToCaseAsync with image bytes 1, 2, 3 and a null face. Under the present lines the body is {"portrait":"AQID","face":null}. With settings whose NullValueHandling is Ignore it becomes {"portrait":"AQID"}. With the three-argument constructor it stays {"portrait":"AQID","face":null}. The comment in that method claims the null is always written, so I amend it to say this holds under the default settings and can be changed through the constructor.

Here is a second example, on the response side. Suppose settings set MissingMemberHandling to Error, and the service answers CheckRecordAsync with a member the Record model lacks. Newtonsoft then throws a JsonSerializationException. That is a JsonException, so the existing catch already rethrows it as ApiException with the status, the text and the original exception as inner one. I only extend that comment so it is clear that stricter settings can make a previously accepted body fail in this way. The 2xx check, the header merge, the message texts and the DeleteCase 404 handling stay as they are.

There are some edge cases. The settings instance is stored as given, not copied. A caller who mutates it afterwards changes later requests, and I say so in the field's comment rather than copy it, because copying would depend on the Newtonsoft version in use. Settings that change how the object-typed calls deserialize make no difference in practice, since those results are discarded. The empty body of a 204 still deserializes to null with any reasonable settings. Settings also apply to the token request, so ignoring nulls would leave out a null password member; that follows from one consistent configuration and is documented rather than special-cased.

The class summary currently describes the JSON as going "through Newtonsoft.Json". I extend it to mention the optional settings so the type's documentation matches. The SendAsync summary says the text is deserialized into T with Newtonsoft.Json, and I add that the constructor's settings are used there and for the body.

Tests should pin down three things. First, a client built with three arguments sends "face":null for AddPortrtaitToCaseAsync with a null face, exactly as before. Second, a client built with NullValueHandling.Ignore sends no face member for the same call. Third, a client built with MissingMemberHandling.Error turns a response with an unknown member into an ApiException whose inner exception is a JsonException and whose status is the 2xx code of the answer. A fake HttpMessageHandler behind the HttpClient can capture the request content and return canned text for all three.

No name that callers use changes. The existing constructor keeps its signature, no public method changes, and the new four-argument constructor is the only addition a caller can see.

@@ -13,8 +13,9 @@
 namespace PriteZo
 {
     /// <summary>
-    /// HTTP client of the face recognition service: JSON through Newtonsoft.Json, images as base64
-    /// under "portrait", and an ApiException for every answer outside 2xx.
+    /// HTTP client of the face recognition service: JSON through Newtonsoft.Json, with its default
+    /// settings or the ones given to the constructor, images as base64 under "portrait", and an
+    /// ApiException for every answer outside 2xx.
     /// </summary>
     public partial class TelvoRa : ITelvoRa
     {
@@ -32,12 +33,29 @@
         /// Sent as the JSON body of the token request only; no other call reads it.
         /// </summary>
         private NdscanFaceUserLogin _login;
+        /// <summary>
+        /// Settings handed to Newtonsoft.Json for every request body and every response body, or
+        /// null for its defaults. The instance is kept as given, not copied, so changes made to it
+        /// later take effect on later requests.
+        /// </summary>
+        private Newtonsoft.Json.JsonSerializerSettings _serializerSettings;
 
         public TelvoRa(string baseUrl, System.Net.Http.HttpClient httpClient, NdscanFaceUserLogin login)
+            : this(baseUrl, httpClient, login, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but serializes and deserializes with the given
+        /// settings, for example NullValueHandling.Ignore to leave null members out of request
+        /// bodies. Passing null gives the Newtonsoft.Json defaults the other constructor uses.
+        /// </summary>
+        public TelvoRa(string baseUrl, System.Net.Http.HttpClient httpClient, NdscanFaceUserLogin login, Newtonsoft.Json.JsonSerializerSettings serializerSettings)
         {
             _baseUrl = baseUrl.TrimEnd('/');
             _httpClient = httpClient;
             _login = login;
+            _serializerSettings = serializerSettings;
         }
 
         /// <summary>
@@ -78,8 +96,10 @@
 
         public System.Threading.Tasks.Task<AddPortrtaitToCaseModel> AddPortrtaitToCaseAsync(string case_id, byte[] image, face face, string authorization, System.Threading.CancellationToken cancellationToken)
         {
-            // The image goes as a base64 string under "portrait"; a null face is still written, as
-            // "face": null, because Newtonsoft.Json keeps null members by default.
+            // The image goes as a base64 string under "portrait"; with the default settings a null
+            // face is still written, as "face": null, because Newtonsoft.Json keeps null members
+            // by default. Settings with NullValueHandling.Ignore given to the constructor leave it
+            // out.
             var body = new { portrait = System.Convert.ToBase64String(image), face = face };
             // The case id is escaped so characters such as "/" or "?" stay inside one path segment
             // instead of changing the route.
@@ -157,8 +177,9 @@
         }
 
         /// <summary>
-        /// Whatever object the caller passes is serialized unchanged, so its member names must be
-        /// the ones the service reads; a null body sends no content.
+        /// Whatever object the caller passes is serialized as it stands with the client's
+        /// serializer settings, so its member names, as those settings write them, must be the
+        /// ones the service reads; a null body sends no content.
         /// </summary>
         public System.Threading.Tasks.Task VerifyportraitagainstacaseAsync(string authorization, object body, System.Threading.CancellationToken cancellationToken)
         {
@@ -299,7 +320,8 @@
 
         /// <summary>
         /// Every request passes through here: the URL is base address + "/" + path, the response
-        /// must be 2xx, and its text is deserialized into T with Newtonsoft.Json.
+        /// must be 2xx, and its text is deserialized into T with Newtonsoft.Json. The body and the
+        /// answer both use the serializer settings given to the constructor, or the defaults.
         /// </summary>
         private async System.Threading.Tasks.Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, string path, string authorization, object body, System.Threading.CancellationToken cancellationToken)
         {
@@ -311,9 +333,10 @@
                 if (authorization != null)
                     request.Headers.TryAddWithoutValidation("Authorization", authorization);
                 // Without a body no content is attached, so GETs, PUTs and bare POSTs go out
-                // empty; otherwise the body is sent as UTF-8 JSON.
+                // empty; otherwise the body is sent as UTF-8 JSON written with the client's
+                // settings, where null settings give exactly the Newtonsoft.Json defaults.
                 if (body != null)
-                    request.Content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
+                    request.Content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body, _serializerSettings), System.Text.Encoding.UTF8, "application/json");
                 request.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
 
                 // ResponseHeadersRead returns as soon as the headers arrive; the body is then read
@@ -336,13 +359,15 @@
                         throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseText, headers, null);
                     try
                     {
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText);
+                        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText, _serializerSettings);
                     }
                     catch (Newtonsoft.Json.JsonException exception)
                     {
                         // A body that is not valid JSON for T is rethrown as ApiException with the
-                        // status, the text and the original exception as inner one; errors from
-                        // sending or reading propagate unchanged.
+                        // status, the text and the original exception as inner one; stricter
+                        // settings, such as MissingMemberHandling.Error, can make a body fail here
+                        // that the defaults accept. Errors from sending or reading propagate
+                        // unchanged.
                         throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status, responseText, headers, exception);
                     }
                 }
